Tab borders are always painted as one continuous line. A renderer that builds on RibbonTabRenderer can vary border colour, width and image, but it has no way to give a tab a dotted or dashed outline, for instance to mark the focused tab without relying on colour, short of repainting the whole border itself. Let derived renderers choose the line pattern of a tab's border, depending on the border location and the tab being drawn. A border image must follow the same pattern as the coloured line beneath it. Renderers that choose nothing must paint exactly as today.

DrawTabBorder strokes one outline up to twice. The first pass uses a pen made from fillBrush, and the second, which runs only when there is a usable border image, uses a pen made from the brush CreateImageBrush returns. Both pens are built inline from a brush and borderWidth, and nothing else is set on them. A newly built Pen has DashStyle.Solid, so every tab outline comes out as an unbroken line whatever location or renderedTab says.

The brush inputs are already configurable through the border description, which is why colour, angle and image can differ between tabs. The line pattern is a visible property of the stroke with no source at all. Both pens are locals inside the method, so a derived renderer cannot reach them. To get dashes it has to override DrawTabBorder whole and repeat the path, brush, image and paint scope work just to change one pen property. That is a lot of copying for a focus cue that does not depend on colour.

The natural place for the choice is a protected virtual method on the renderer that receives the location and the renderedTab and returns a DashStyle. OfficeRibbonRenderer derives from RibbonTabRenderer, so there is already a subclass in the program that could use such a hook. The two arguments are the ones DrawTabBorder itself uses to describe what is being painted, so a subclass can dash a single tab state and leave the others solid. The base answer is DashStyle.Solid, which is what the pens have now.

I consider a settable property on the renderer and decide against it. One value would apply to every tab the renderer paints, and if an instance is shared between controls, which is probably possible, changing it for one would change it for all. Putting the pattern on SeparatorInfo beside the colours would also be reasonable, but it reaches into a type that other renderers probably use and may touch whatever stores those settings. A method here keeps the change local and needs no new state.

The two passes have to agree. If only the coloured pen were dashed, a border image would be stroked as a solid band over it and fill the gaps again, so the option would seem to do nothing as soon as an image is set. I therefore read the style once, before the path is built, and send both passes through one small private helper that creates the pen, applies the pattern and draws. Both strokes use the same path and the same width, and GDI+ scales dash lengths by pen width, so the dashes and gaps of the two passes coincide.

Take a border of width 2 on a tab for which a subclass returns DashStyle.Dash. Under the present lines the pen is solid and the outline is a continuous 2-pixel line. Under the new ones the pen uses the built-in dash pattern, three pen widths on and one off, which gives roughly 6 pixels of line followed by 2 of gap along the outline. With an image present, the image shows on the same 6-pixel pieces and the background shows through the same gaps. For a renderer that does not override the method, the same width of 2 still gives a solid line in both passes.

DashStyle.Custom needs a decision. It only means something together with a dash array, and the method returns no array. I don't want to hand GDI+ a custom style with nothing behind it, so the helper leaves the pen solid in that case, and the documentation on the method says so. The other members of the enumeration go straight to the pen.

The style is asked for only inside the branch where borderWidth is greater than zero. With a width of 0 no stroke is drawn today, and that stays so; the new method is not called at all then, so an override never has to deal with a border that does not exist. Asking before the path is created also means that an override that throws does so before there is a path to release, while the surrounding finally still takes care of the paint scope.

Ownership of the brushes stays as it is. The coloured brush is still released by its own using block, and the helper disposes only the pen it creates. The image brush is still passed directly to the pen as before; changing its lifetime is a separate matter. The description at the head of the source should mention the pattern, and DrawTabBorder deserves a short summary that points to the new method.

A test should draw a tab into a bitmap with a plain renderer and check that the outline has no gaps, then do the same with a subclass returning DashStyle.Dash and look for background pixels along a straight edge. The dashed case is worth repeating with an opaque border image, since that is where the two passes could drift apart. A subclass returning DashStyle.Custom should match the plain renderer, and one that dashes only a single renderedTab value should leave the other tabs solid.

@@ -5,8 +5,8 @@
  * border width read for the given RenderContext to per-case insets, and swaps the left and right
  * sides according to orientation and reading direction. GetTabBorderPath and GetTabBackPath both
  * return the same CreateRoundedPath outline. DrawTabBorder builds that outline with its third flag
- * set to true, strokes it with a colour pen and then an optional image pen, and disposes a
- * BorderPaintScope when it finishes.
+ * set to true, strokes it with a colour pen and then an optional image pen, both using the line
+ * pattern that GetTabBorderDashStyle returns, and disposes a BorderPaintScope when it finishes.
  */
 using System;
 using System.Windows.Forms;
@@ -277,8 +277,46 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Returns the line pattern used to stroke a tab's border. Derived renderers can override
+        /// it to set some tabs apart, such as BarPadding.SelectedFocused. DashStyle.Custom is
+        /// drawn as a solid line, because no dash array accompanies it.
+        /// </summary>
+        protected virtual DashStyle GetTabBorderDashStyle(RenderContext location, BarPadding renderedTab)
+        {
+            return DashStyle.Solid;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Strokes the border outline once with the given brush, width and line pattern. The brush
+        /// is not disposed here.
+        /// </summary>
+        private static void StrokeTabBorder(PaintContext tabControl, GraphicsPath borderPath,
+            Brush brush, int borderWidth, DashStyle dashStyle)
+        {
+            using (Pen pen = new Pen(brush, borderWidth))
+            {
+                // A new pen is solid, and it stays so for Custom, which has no pattern to apply.
+                if (dashStyle != DashStyle.Custom)
+                    pen.DashStyle = dashStyle;
+
+                tabControl.GetGraphics().DrawPath(pen, borderPath);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
+        /// <summary>
+        /// Paints the border of a tab, using the line pattern from GetTabBorderDashStyle.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void DrawTabBorder(PaintContext tabControl,
             Rectangle bounds, SeparatorInfo border, BarOrientation renderMode,
@@ -310,6 +348,9 @@
                 // created and disposed.
                 if (borderWidth > 0)
                 {
+                    // Read once, so the colour and image strokes always share one pattern.
+                    DashStyle dashStyle = GetTabBorderDashStyle(location, renderedTab);
+
                     using (GraphicsPath borderPath = CreateRoundedPath(tabControl.Control.RightToLeft, location, true,
                         bounds, borderWidth, renderedTab, renderMode, border.GetBorderGraphicsHint(location) == GraphicsHint.HighQuality))
                     {
@@ -325,12 +366,9 @@
                             border.GetBorderColor2(location),
                         border.GetBorderColorStyle(location), border.GetBorderColorAngle(location), renderMode))
                         {
-                            // The pen is as wide as the border, and both pen and brush are
-                            // released once the stroke is drawn.
-                            using (Pen borderPen = new Pen(fillBrush, borderWidth))
-                            {
-                                tabControl.GetGraphics().DrawPath(borderPen, borderPath);
-                            }
+                            // The stroke is as wide as the border, and the brush is released once
+                            // it is drawn.
+                            StrokeTabBorder(tabControl, borderPath, fillBrush, borderWidth, dashStyle);
                         }
 
                         // render the border image
@@ -345,15 +383,11 @@
                             Rectangle adjustedImageRectangle =
                             tabControl.GetImageBounds(border.GetBorderImageAlign(location), bounds);
 
-                            // The pen width matches the colour stroke, so the image covers the
-                            // same band along the outline.
-                            using (Pen imagePen =
-                            new Pen(CreateImageBrush(adjustedImageRectangle, image,
-                            border.GetBorderImageStyle(location)),
-                            borderWidth))
-                            {
-                                tabControl.GetGraphics().DrawPath(imagePen, borderPath);
-                            }
+                            // The width and pattern match the colour stroke, so the image covers
+                            // the same band and leaves the same gaps along the outline.
+                            StrokeTabBorder(tabControl, borderPath,
+                                CreateImageBrush(adjustedImageRectangle, image, border.GetBorderImageStyle(location)),
+                                borderWidth, dashStyle);
                         }
                     }
                 }
